Choosing a crossover always pops a message box when the selection is unsupported or unknown. Code that only wants to check a selection, such as loading a saved design or an automated test, gets stuck on a modal dialog. Callers need a way to get the same true/false answer and leave the setting untouched, without any dialog.

SetupCrossoverSelection maps a display string onto CrossoverSetting.Instance.setting. Only "Parallel Two-Way" and "Parallel Three-Way" succeed. The three named but unbuilt topologies, and any unknown string, call System.Windows.Forms.MessageBox.Show and then return false. That is fine for an interactive combo box. It is a poor fit for non-interactive callers, because a modal dialog blocks until someone clicks it. The test suite already resets CrossoverSetting.Instance.setting directly, so there are probably places that would like to validate a selection without touching the UI.

I want an optional boolean parameter, showMessage, that defaults to true. Existing calls keep their exact behaviour, text and return values. A caller that passes false gets the same result with no dialog. I considered a separate "try" style method or moving the string matching into its own lookup. Both would duplicate the switch or restructure it, and the request is only about whether the dialog appears. Gating the two MessageBox.Show calls keeps the mapping in one place. The setting assignments and return values stay exactly as they are.

Edge cases: with showMessage false, the successful branches behave the same, because they never showed anything. Both failure branches still return false and still leave the setting unchanged. Only the dialog is skipped. Matching stays exact and case-sensitive. The summary has to change, because it currently says the failing strings always show a message box. Tests should check three things with showMessage false. An unsupported string returns false and the setting is unchanged. An unknown string behaves the same way. "Parallel Three-Way" still sets Parallel3Way and returns true.

Here are two examples. Today SetupCrossoverSelection("Series Two-Way") shows "Not yet implemented." and returns false. With the new parameter, the same call without a second argument still does that. Passing false returns false silently, and the setting stays NotSelected if it was NotSelected. SetupCrossoverSelection("parallel two-way", false) falls to the default branch and returns false with no "Oops" dialog.

@@ -473,10 +473,11 @@
         /// <summary>
         /// Maps a display string to CrossoverSetting.Instance.setting and reports whether a setting
         /// was made. Only the two Parallel strings succeed. The three listed alternatives and any
-        /// unknown string show a message box, leave the setting as it was, and return false.
-        /// Matching is exact and case-sensitive.
-        /// </summary>
-        public bool SetupCrossoverSelection(string selection)
+        /// unknown string leave the setting as it was and return false. They also show a message
+        /// box unless showMessage is false, which lets non-interactive callers such as file loading
+        /// or tests check a selection quietly. Matching is exact and case-sensitive.
+        /// </summary>
+        public bool SetupCrossoverSelection(string selection, bool showMessage = true)
         {
             switch (selection)
             {
@@ -489,10 +490,18 @@
                 case "Cascaded Parallel 2.5-Way":
                 case "Series Two-Way":
                 case "Series/Parallel Cascaded 2.5-Way":
-                    System.Windows.Forms.MessageBox.Show("Not yet implemented.");
+                    if (showMessage)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Not yet implemented.");
+                    }
+
                     return false;
                 default:
-                    System.Windows.Forms.MessageBox.Show("Oops. Should never be here.\nSomething is wrong in the selection logic.");
+                    if (showMessage)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Oops. Should never be here.\nSomething is wrong in the selection logic.");
+                    }
+
                     return false;
             }
         }
